Filters are tuned only through hand-entered weights and a multiplier. Apart from running live audio through a filter, the only thing the class can report is whether it is stable. Nobody can see how a filter reacts to a jump in level, what level it settles at, or how many samples it needs to get there. Trying inputs through the normal filtering call also disturbs the live history that the microphone and session filters depend on. The filter should be able to preview its response to chosen inputs from a clean start, and report its steady-state gain and settling time, all without touching its live state.

Today `Filter` does the whole job in one method. It shifts the new value into `Inputs` so the newest sample is last, and forms the weighted sum of inputs minus the weighted sum of past outputs. It then multiplies by `_multiplier`, clamps the result to 0..1 and stores the clamped value at the end of `Outputs`. The histories are only reset when coefficients are assigned. Besides filtering, the only analysis the class offers is `isStable`, which runs a step-down test on the multiplied output weights.

That leaves the person tuning a filter mostly guessing. The settings hold a trigger filter and a target filter. A test builds one from input weights 1, 1, 2 and output weights 0, 0, and what that does is not obvious. The setter normalises the weights to 0.25, 0.25, 0.5, and weight n multiplies the input n steps back, so the largest weight lands on the oldest sample. The only way to see the effect today is to call `Filter`. That mutates `Inputs` and `Outputs`, the same arrays the microphone and session objects read their filtered peak from. A preview that leaves a filter mid-history is not a preview.

I want the preview to run exactly the same arithmetic as live filtering, so the two can never drift apart. So I split `Filter`'s body into a private `Step` that takes the input and output histories as parameters, and a private static `Push` that shifts an output into a history. `Filter` passes its own `Inputs` and `Outputs`. Previews pass fresh zero arrays sized from `_inputCoefficients` and `_outputCoefficients`, which matches the state the setters leave behind. I considered building a second `PeakFilter` and feeding it, but that path has a drawback. The `InputCoefficients` setter divides the array it receives by its sum in place, so re-feeding already-normalised weights divides them again by a float sum that need not be exactly 1. A separate closed-form simulation would be a second copy of the recursion to keep in step. A parameterised step avoids both problems.

`Filter`'s behaviour must not move. In the present code the input shift and the computation sit outside the `try`, and only the store into `Outputs` sits inside it, with the catch logging "Filter error: " and returning 0. I keep that split. `Step` is called before the `try`, and `Push` is called inside it under the same `Outputs != null` check. An empty output weight array still makes the store index `Outputs[-1]`, which gets logged and returns 0, just as now. The comments about the newest input being last, the length-match condition and the clamped value being stored move with the code and stay true.

`Response` takes an array of samples, oldest first. It runs each one through `Step` against its own fresh histories, pushes the result, and returns one output per sample. It has to mirror what `Filter` would return from freshly set coefficients, including that empty-output-history case. There `Filter` returns 0 after a failed store, so the preview records 0 and skips the push rather than throwing. It does not log, because nothing in the live filter went wrong. With an empty input weight array, `Step` fails at the same `inputs[inputs.Length - 1]` assignment that `Filter` fails at today. I accept that consistency rather than inventing a separate answer for the preview. A null sample array gets an `ArgumentNullException`, and an empty one gives an empty result.

Because the preview goes through `Step`, it uses the multiplier current at the time of the call. It also stores clamped values into its output history, exactly like the live filter. So any feedback in the preview sees only values in 0..1, as the live feedback does.

`StepResponse(count, level)` is the convenience most people want: silence, then a constant level held for `count` samples. The level defaults to 1 because the peaks fed in are expected to lie in 0..1, although any float is accepted. A negative count throws `ArgumentOutOfRangeException`.

`SteadyStateGain` answers where the output goes for a constant input. For a constant x with the output settled at y, the recursion before clamping is y = m(Σb·x − Σa·y), so y/x = m·Σb / (1 + m·Σa). This uses the same multiplied output weights as `isStable`. When `isStable` is false the filter never settles, and I return NaN rather than a number that looks meaningful. When it is stable the denominator is positive. It is the monic polynomial from the stability test evaluated at z = 1, which is a product of (1 − root) factors. Real roots inside the unit circle give positive factors, and complex pairs give |1 − root|². So there is no division by zero. I use the sum of the weights as stored rather than assuming 1, because a zero-sum input array is left unscaled by the setter.

The gain describes the unclamped recursion, while the live output is clamped. For a unit step, clamp(g, 0, 1) is still a fixed point of the clamped recursion. If g > 1, the positive denominator gives m·Σb − m·Σa > 1, so holding y at 1 reproduces 1 after clamping. If g < 0, then m·Σb < 0, and y = 0 clamps back to 0. That justifies using clamp(g) as the target for the settling measure.

`SettlingSamples(tolerance, maxSamples)` computes a unit step response of `maxSamples` samples. It returns the index of the first output from which every later output stays within `tolerance` of the clamped target. It returns -1 when the filter is unstable, or when the last simulated sample is still outside the tolerance; the clamping is nonlinear, so I check rather than assume convergence. A tolerance of zero or below, or `maxSamples` below 1, throws `ArgumentOutOfRangeException`. With empty output weights the preview is all zeros, mirroring the live filter, so a positive target yields -1. That is honest about what the live filter would do.

Take the filter with input weights 1, 1, 2 and output weights 0, 0 as an example. Today the only way to learn its step behaviour is to push ones through `Filter` and disturb the history. With the new methods, `StepResponse(4)` gives 0.25, then 0.5, then 1, then 1. The first sample only meets weight 0.25, the next adds the second 0.25, and from the third the oldest slot carries the 0.5. `SteadyStateGain` is 1 × 1 / (1 + 0) = 1, and `SettlingSamples()` returns 2.

A second example is the feedback filter with input weight 1, output weight −0.5 and multiplier 1. Fed 0.4 and then 0 through `Filter` from a fresh state, it returns 0.4 and then 0.2. `Response` on those two samples gives the same 0.4 and 0.2, and calling `Filter` afterwards behaves as if the preview never happened. `isStable` sees k = −0.5 and reports stable. `SteadyStateGain` is 1 / (1 − 0.5) = 2, so a unit step clamps to 1 from the very first sample and `SettlingSamples()` returns 0. An output weight of 2 fails the stability test, so its gain is NaN and its settling count is -1.

Tests should pin down several things. `Response` must equal the sequence `Filter` returns on a freshly constructed filter. A preview must leave the next live output unchanged. The numbers above should hold: 0.25, 0.5, 1 for the three-tap average, gain 1, and settling at 2; and 0.4, 0.2, gain 2, and settling at 0 for the feedback filter. The NaN and -1 results should hold for an unstable weight. The argument checks on count, tolerance, maxSamples and null samples should throw as described.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Class representing a filter for the inputs for a microphone.
+    /// Besides filtering live peaks, it can preview how it responds to given inputs from a clean
+    /// start and report the level its output settles at, without touching the live histories.
     /// </summary>
     public class PeakFilter
     {
@@ -116,63 +118,85 @@
             _multiplier = multiplier;
         }
         /// <summary>
-        /// Adds a new input and applies a filter, returns the output value.
+        /// Adds a new input to the live history and applies the filter, returns the output value.
         /// </summary>
         /// <param name="newInput">New input we are going to add.</param>
         /// <returns></returns>
         public float Filter(float newInput)
         {
+            float output = Step(newInput, Inputs, Outputs);
+            try
+            {
+                if (Outputs != null)
+                {
+                    Push(Outputs, output);
+                }
+                return output;
+
+            }
+            catch (Exception e)
+            {
+                Logger.Log.AddEntry("Filter error: " + e.Message);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Shifts a new input into the given input history and computes the filter output from
+        /// the given histories. The output history is only read, never written.
+        /// </summary>
+        /// <param name="newInput">New input we are going to add.</param>
+        /// <param name="inputs">Input history, newest last.</param>
+        /// <param name="outputs">Output history, newest last.</param>
+        /// <returns>The multiplied and clamped output, or 0 when the histories do not match the weights.</returns>
+        private float Step(float newInput, float[] inputs, float[] outputs)
+        {
             int n;
-            if (Inputs != null)
+            if (inputs != null)
             {
                 // Shifts history one step so the newest input is always last.
-                for (n = 0; n < Inputs.Length - 1; n++)
-                {
-                    Inputs[n] = Inputs[n + 1];
-                }
-                Inputs[Inputs.Length - 1] = newInput;
+                for (n = 0; n < inputs.Length - 1; n++)
+                {
+                    inputs[n] = inputs[n + 1];
+                }
+                inputs[inputs.Length - 1] = newInput;
             }
             float output = 0;
             // The filter is applied only when both histories match their weight arrays in length;
             // otherwise the output is 0.
-            if (Inputs != null && Outputs != null && InputCoefficients != null && OutputCoefficients != null && Inputs.Length == InputCoefficients.Length && Outputs.Length == OutputCoefficients.Length)
+            if (inputs != null && outputs != null && InputCoefficients != null && OutputCoefficients != null && inputs.Length == InputCoefficients.Length && outputs.Length == OutputCoefficients.Length)
             {
                 // Applying filter to inputs
-                for (n = 0; n < Inputs.Length; n++)
+                for (n = 0; n < inputs.Length; n++)
                 {
                     // Weight n multiplies the input n steps back: y = sum(b[n]x[t-n]) -
                     // sum(a[n]y[t-1-n]).
-                    output += Inputs[Inputs.Length - 1 - n] * InputCoefficients[n];
+                    output += inputs[inputs.Length - 1 - n] * InputCoefficients[n];
                 }
                 // Applying filter to outputs
-                for (n = 0; n < Outputs.Length; n++)
-                {
-                    output -= Outputs[Outputs.Length - 1 - n] * OutputCoefficients[n];
+                for (n = 0; n < outputs.Length; n++)
+                {
+                    output -= outputs[outputs.Length - 1 - n] * OutputCoefficients[n];
                 }
                 // Returning output in range (0,1) and multiplied by current multiplier.
                 output = Math.Min(Math.Max(output * _multiplier, 0f), 1f);
             }
-            try
-            {
-                if (Outputs != null)
-                {
-                    for (n = 0; n < Outputs.Length - 1; n++)
-                    {
-                        Outputs[n] = Outputs[n + 1];
-                    }
-                    // The clamped value is stored, so the feedback terms only ever see values in
-                    // 0..1.
-                    Outputs[Outputs.Length - 1] = output;
-                }
-                return output;
-
-            }
-            catch (Exception e)
-            {
-                Logger.Log.AddEntry("Filter error: " + e.Message);
-            }
-
-            return 0;
+            return output;
+        }
+
+        /// <summary>
+        /// Shifts an output into the given output history so the newest output is always last.
+        /// </summary>
+        private static void Push(float[] outputs, float output)
+        {
+            for (int n = 0; n < outputs.Length - 1; n++)
+            {
+                outputs[n] = outputs[n + 1];
+            }
+            // The clamped value is stored, so the feedback terms only ever see values in
+            // 0..1.
+            outputs[outputs.Length - 1] = output;
         }
 
         /// <summary>
@@ -199,5 +223,110 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Runs the given samples through zero histories with the current weights and multiplier
+        /// and returns one output per sample, as Filter would return them right after the
+        /// coefficients were set. The live histories are not touched.
+        /// </summary>
+        /// <param name="samples">Inputs to feed, oldest first.</param>
+        public float[] Response(float[] samples)
+        {
+            if (samples == null)
+            {
+                throw new ArgumentNullException("samples");
+            }
+            float[] inputs = new float[_inputCoefficients.Length];
+            float[] outputs = new float[_outputCoefficients.Length];
+            float[] response = new float[samples.Length];
+            for (int t = 0; t < samples.Length; t++)
+            {
+                float output = Step(samples[t], inputs, outputs);
+                // Filter cannot store into an empty output history and returns 0 instead, so the
+                // preview does the same.
+                if (outputs.Length == 0)
+                {
+                    output = 0;
+                }
+                else
+                {
+                    Push(outputs, output);
+                }
+                response[t] = output;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Outputs for an input that jumps from silence to a constant level and stays there.
+        /// </summary>
+        /// <param name="count">Number of samples to produce.</param>
+        /// <param name="level">Input level held from the first sample on.</param>
+        public float[] StepResponse(int count, float level = 1)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            float[] samples = new float[count];
+            for (int t = 0; t < count; t++)
+            {
+                samples[t] = level;
+            }
+            return Response(samples);
+        }
+
+        /// <summary>
+        /// Level the unclamped output settles at per unit of constant input:
+        /// m·sum(b) / (1 + m·sum(a)). Returns NaN when the filter is not stable, since it then
+        /// does not settle.
+        /// </summary>
+        public double SteadyStateGain()
+        {
+            if (!isStable())
+            {
+                return double.NaN;
+            }
+            double inputSum = _inputCoefficients.Sum();
+            double outputSum = _outputCoefficients.Sum();
+            // Stability keeps the denominator positive.
+            return (double)_multiplier * inputSum / (1 + (double)_multiplier * outputSum);
+        }
+
+        /// <summary>
+        /// After a step from silence to level 1, the index of the first output from which every
+        /// later output stays within the tolerance of the settled level. Returns -1 when the
+        /// filter is not stable or has not settled within maxSamples samples.
+        /// </summary>
+        public int SettlingSamples(float tolerance = 0.01f, int maxSamples = 10000)
+        {
+            if (tolerance <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            if (maxSamples < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSamples");
+            }
+            if (!isStable())
+            {
+                return -1;
+            }
+            // Outputs are clamped to 0..1, so a gain outside that range settles at the bound.
+            double target = Math.Min(Math.Max(SteadyStateGain(), 0), 1);
+            float[] response = StepResponse(maxSamples);
+            if (Math.Abs(response[maxSamples - 1] - target) > tolerance)
+            {
+                return -1;
+            }
+            for (int t = maxSamples - 1; t >= 0; t--)
+            {
+                if (Math.Abs(response[t] - target) > tolerance)
+                {
+                    return t + 1;
+                }
+            }
+            return 0;
+        }
     }
 }
